The cliff ghost trail in Platform cannot be controlled from outside. Screens that jump the view, pause, or want a still look have no way to clear the trail or switch it off. After a jump, the next two frames draw faint ghosts at offsets from before the jump. Callers should be able to clear the trail and to turn it off or on, without changing today's default look.

At the end of every call, CliffDraw shifts the two stored view offsets. The previous offset moves into _previousYOffset2 and the current yOffset moves into _previousYOffset. Before that, it draws a shadow and cliff pair at each stored offset, tinted with _transparency1 and _transparency2. The constructor seeds both stored offsets with float.MaxValue, so the first two calls put their ghosts far off screen. Nothing can put the stored offsets back to that state after construction, and nothing can stop the shift. Suppose a caller draws with offsets 100 and 110, and the view then jumps to 5000. The next call draws the cliff at body.position.y minus 5000, but the ghosts sit at minus 110 and minus 100, nearly 4900 units away on screen. One more frame passes before both ghosts catch up.

The constructor already uses float.MaxValue to mean "no earlier offset", so I reuse that sentinel. A public ResetTrail sets both stored offsets back to float.MaxValue, exactly as the constructor does. For switching the trail off, I considered wrapping the four ghost draws in a condition. That would mean re-indenting every ghost draw in the method for little gain. The cheaper route is a _trailEnabled field that guards the shift at the end of CliffDraw. While it is false, the stored offsets stay at float.MaxValue, and the ghost draws land off screen just as they do on the first two calls. The four draws still run, but the first two calls already pay that cost. SetTrailEnabled stores the flag and calls ResetTrail. This also covers switching back on: without the reset, the ghosts would come back at whatever offsets were recorded before the trail was disabled.

The field starts as true through an inline initializer, so the constructor stays as it is. Every existing caller keeps today's behaviour, including the platform containers that pass _forDemo and rely on CliffDraw's current trail. The plain Draw overloads never use the stored offsets, so they are unaffected. The comment about the shift order stays true for the enabled case. I add a short comment at the guard saying that a disabled trail keeps the sentinel values.

Two examples with the trail enabled. With offsets 100, 110 and 120, the stored pair ends as 120 and 110, the same as now. If ResetTrail runs between 110 and 5000, the call at 5000 draws its ghosts at body.position.y minus float.MaxValue, far off screen. It then stores 5000, so the next call at 5010 shows the newer ghost at 5000 and the older one still off screen. With the trail disabled, any sequence of calls leaves both stored offsets at float.MaxValue, and no ghost ever reaches the screen.

A test should check four things. A fresh platform still advances the stored pair as before. ResetTrail sets both stored offsets back to float.MaxValue. CliffDraw leaves them untouched while the trail is disabled. Enabling the trail again starts from float.MaxValue and not from the old offsets.

@@ -45,6 +45,11 @@
     /// </summary>
     private Color _transparency1;
     private Color _transparency2;
+    /// <summary>
+    /// When false, CliffDraw stops recording view offsets, so both ghosts stay at float.MaxValue
+    /// and land far off screen.
+    /// </summary>
+    private bool _trailEnabled = true;
     //--------------------------------------Constructors--------------------------------------//
 
     public Platform (PhysicsSimulator physicsSim, float width, float height, Vector2 location, float rotation,
@@ -162,8 +167,33 @@
         // Shifting in this order keeps the older value: after offsets 100, 110 and 120, the stored
         // pair is 120 and 110. Swapping the two lines would make both trails equal the current
         // offset.
-        _previousYOffset2 = _previousYOffset;
-        _previousYOffset = yOffset;
+        // With the trail disabled the stored offsets stay at float.MaxValue, which keeps both
+        // ghosts off screen the same way as on the first two calls.
+        if (_trailEnabled)
+        {
+            _previousYOffset2 = _previousYOffset;
+            _previousYOffset = yOffset;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the stored view offsets, so the next two CliffDraw calls draw their ghosts far off
+    /// screen instead of at positions from before a view jump or a pause.
+    /// </summary>
+    public void ResetTrail()
+    {
+        _previousYOffset = float.MaxValue;
+        _previousYOffset2 = float.MaxValue;
+    }
+
+    /// <summary>
+    /// Turns the two ghost copies drawn by CliffDraw on or off. Either way the stored offsets are
+    /// cleared, so ghosts never reappear at stale positions.
+    /// </summary>
+    public void SetTrailEnabled(bool enabled)
+    {
+        _trailEnabled = enabled;
+        ResetTrail();
     }
 
     /// <summary>
